Computing the checksum of a large file gives the caller no sign of life: the call returns only once the whole file has been read, and it cannot be interrupted. A backup run therefore looks frozen, and a user who cancels must wait. Let a caller follow the checksum as it advances (bytes, parts, percentage) and ask it to stop promptly, even in the middle of a part. A stopped run returns an empty string without logging an error. Callers that do not ask for this keep the same call and the same checksums. A read that delivers fewer bytes than requested must no longer distort the result.

ChecksumArquivo takes only a path and returns only a string. Between the two it loops while lengthLeft is above zero, reading one part and hashing it on each turn. Nothing in that loop calls outward, so the caller learns the outcome when everything is over and has no way to say that it no longer wants it.

The part is also the smallest unit of work today. Each turn allocates a partBuffer of partLength bytes, asks file.Read to fill it, and passes the whole array to md5.ComputeHash. Even with a callback placed in that loop, a stop would wait for a full part. Parts are never smaller than 10485760 bytes except for the last one, because TamanhoParte raises smaller values to that floor. On a slow disk or a network share that is probably long enough to notice.

So I need two things: a way to tell the caller where the work stands, and a smaller step inside each part. The step must not alter the checksum, because its value depends on where the part boundaries fall and stored values probably get compared with it. I therefore leave the part size alone and split only the reading, using TransformBlock and TransformFinalBlock. MD5 gives the same digest whether its input arrives in one array or in several.

I considered making the parts themselves smaller, which would need less code. It would change the digests, the number of parts and the suffix that ends the checksum, so every file larger than the new part size with a previously recorded value would appear to have changed. That rules it out.

For the caller's side I choose an Action that receives a small state object, ProgressoChecksum, over a delegate with several numbers and a boolean result. The object carries BytesLidos, BytesTotal, Parte, Partes and a computed Percentual, and it has a Cancelar property that the callback sets to true to stop. A callback that only paints a progress bar then does not have to return anything, and the meaning of a stop is readable at the point of use. I nest the type in Utilitarios because it has no use away from this method.

The one-argument method stays with its exact signature and forwards to the new overload with null. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument form keeps working and so does any use of it as a method group. With null, InformaProgresso returns true at once and creates no object.

The read block is 1048576 bytes, or the file length if that is smaller, so a tiny file does not cost a megabyte. One block array serves the whole run, where today each part gets a fresh array of its own size. Lower memory use is a side benefit and not the goal. A report after every block is frequent, and a part of 20000000 bytes gives 20 of them when reads come back full, but each is trivial next to reading a megabyte. A caller that finds this too chatty can compare Percentual with the last value it drew.

Take a file of 25000000 bytes with parts of 10485760. Today the loop runs three times, with arrays of 10485760, 10485760 and 4028480 bytes, and the caller hears nothing. With the new lines the same three digests go into hashStream, but the two full parts take ten reads each and the last takes four, assuming each read is filled. With the opening report that makes 25 calls. Percentual is 41 when the first part ends, 83 after the second and 100 at the end. If the callback sets Cancelar when BytesLidos is 3145728, the method returns string.Empty after the third block instead of finishing the first part.

The existing read has a weakness that I have to settle while splitting it. The present code subtracts what Read returned from lengthLeft, yet hashes the entire partBuffer. If the first read of that file delivered only 10000000 bytes, the digest would include 485760 trailing zeros and the next part would begin too early. The following reads of 10485760 and 4514240 bytes would still finish in three parts, so a wrong checksum would come back with no error. HashParte instead keeps reading until the part is complete and hashes only the bytes that arrived. Wherever reads are filled, the result is what it is now.

A read of zero bytes before the part is complete means the file is shorter than its reported length. Today lengthLeft would stop falling and the loop would keep writing digests until the fixed array behind hashStream is full, at which point an exception ends it. I throw EndOfStreamException at the first such read. Either way the catch handles it and string.Empty is returned, but the reason passed on is now the real one.

The order of the hash calls matters. After TransformFinalBlock the digest has to be taken from md5.Hash, and only then may Initialize prepare the same object for the next part. When a stop happens mid-part the object is left half used, which is harmless because the method returns immediately and the using block disposes of it. The file closes the same way.

A stopped run returns string.Empty, the same value as a failed one. I accept that because the caller knows whether it set Cancelar, and a null would be a new kind of result to handle. The stop returns directly, so it never reaches the catch and nothing is logged. An exception thrown by the callback itself does land in that catch, like any other failure, and I state this in the comment. Cancelar is honoured on the last report too, so the rule has no exception for a stop that arrives just as the work finishes.

An empty file never enters the loop, yet it still gets the opening report, with zero bytes, zero parts and a Percentual of 100, which also avoids a division by zero. That opening report comes before the first read for every file, so a caller that has already been cancelled pays only for opening the file. The callback runs on the thread that computes the checksum, so an interface that displays it has to marshal the update itself.

Tests should pin down that both overloads give the same string for an empty file, a file smaller than one block, one of exactly 10485760 bytes and one of 25000000. They should check that BytesLidos never falls and ends equal to BytesTotal, that Parte ends equal to Partes, and that a stop on the first report, in the middle of a part and on the last report each return string.Empty. A file can be deleted right after a stop, which shows that the handle was released. HashParte takes a Stream, so a stream that returns short reads can exercise it if the tests have a way to reach a private method.

@@ -2,7 +2,8 @@
  * Static helpers shared by the backup code. They cover path trimming, case-insensitive comparison,
  * and day, week and hour boundaries. They also read settings from an INI file under the roaming
  * application data folder, delete files and compute MD5-based checksums, and convert objects to
- * and from XML. Most helpers catch their own exceptions: on failure they log or return a Retorno,
+ * and from XML. The checksum of a file can report its progress and be stopped by the caller.
+ * Most helpers catch their own exceptions: on failure they log or return a Retorno,
  * a fallback string or null instead of throwing.
  */
 using System;
@@ -16,6 +17,42 @@
 namespace 꺢{
 	public static class Utilitarios{
 		/// <summary>
+		/// Position of a running ChecksumArquivo, handed to the caller's callback. Each report
+		/// gets its own object, so the caller may keep it or pass it to another thread.
+		/// </summary>
+		public sealed class ProgressoChecksum{
+			internal ProgressoChecksum(long bytesLidos, long bytesTotal, int parte, int partes){
+				BytesLidos = bytesLidos;
+				BytesTotal = bytesTotal;
+				Parte = parte;
+				Partes = partes;
+			}
+			public long BytesLidos { get; private set; }
+			public long BytesTotal { get; private set; }
+			/// <summary>
+			/// Number of the part being hashed, starting at 1; it is 0 in the report made before
+			/// the first read.
+			/// </summary>
+			public int Parte { get; private set; }
+			public int Partes { get; private set; }
+			/// <summary>
+			/// Rounded down, so 100 appears only when every byte has been read. An empty file has
+			/// nothing to read and is always at 100.
+			/// </summary>
+			public int Percentual{
+				get{
+					if (BytesTotal == 0)
+						return 100;
+					return (int) (BytesLidos * 100L / BytesTotal);
+				}
+			}
+			/// <summary>
+			/// Set to true inside the callback to stop the checksum. It is looked at once, as soon
+			/// as the callback returns.
+			/// </summary>
+			public bool Cancelar { get; set; }
+		}
+		/// <summary>
 		/// Removes one trailing character at a time while the path ends with either suffix. It
 		/// stops once the length is 3 or less, so a path of three characters or fewer is never
 		/// shortened.
@@ -143,6 +180,11 @@
 				iNumParts = 10485760D;
 			return (int) iNumParts;
 		}
+		/// <summary>
+		/// Most bytes ChecksumArquivo reads at a time (1024 × 1024). It sets how often progress is
+		/// reported and has no effect on the checksum, which depends only on the part size.
+		/// </summary>
+		private const int TamanhoBlocoLeitura = 1048576;
 		public static int TamanhoParteArquivo(string p){
 			var length = new FileInfo(p).Length;
 			return TamanhoParte(length);
@@ -153,7 +195,14 @@
 		/// uses parts of 10485760 bytes, giving 3 parts and a 48-byte buffer. On error it logs and
 		/// returns string.Empty.
 		/// </summary>
-		public static string ChecksumArquivo(string path){
+		public static string ChecksumArquivo(string path){return ChecksumArquivo(path, null);}
+		/// <summary>
+		/// Gives the same checksum as ChecksumArquivo(path) and calls progresso once before the
+		/// first read and again after each block read, on the calling thread. When the callback
+		/// sets Cancelar, the file is closed and string.Empty is returned without logging. An
+		/// exception thrown by the callback is treated like a read error. progresso may be null.
+		/// </summary>
+		public static string ChecksumArquivo(string path, Action<ProgressoChecksum> progresso){
 			string checksum = string.Empty;
 			try{
 				var parts = TamanhoParteArquivo(path);
@@ -165,12 +214,21 @@
 						var numParts = (int) Math.Ceiling((double)file.Length / (double)parts);
 						var hash = new byte[numParts * hashTamanho];
 						var hashStream = new MemoryStream(hash);
-						var lengthLeft = file.Length;
+						var lengthTotal = file.Length;
+						var lengthLeft = lengthTotal;
+						var parte = 0;
+						// One block is reused for the whole file.
+						var bloco = new byte[(int) Math.Min(lengthTotal, TamanhoBlocoLeitura)];
+						// Reports before any read, so a caller already cancelled stops here.
+						if (!InformaProgresso(progresso, 0L, lengthTotal, parte, numParts))
+							return string.Empty;
 						while (lengthLeft > 0){
 							var partLength = (int) Math.Min(lengthLeft, parts);
-							var partBuffer = new byte[partLength];
-							lengthLeft -= file.Read(partBuffer, 0, partLength);
-							var md5Hash = md5.ComputeHash(partBuffer);
+							parte++;
+							var md5Hash = HashParte(md5, file, bloco, partLength, lengthTotal, parte, numParts, progresso);
+							if (md5Hash == null)
+								return string.Empty;
+							lengthLeft -= partLength;
 							hashStream.Write(md5Hash, 0, hashTamanho);
 						}
 						// Hashes the whole buffer of part digests, in part order.
@@ -185,6 +243,39 @@
 			return checksum;
 		}
 		/// <summary>
+		/// Hashes the next partLength bytes of file block by block, so progress is reported and a
+		/// stop is honoured inside a part too. Returns the digest with md5 ready for the next
+		/// hash, or null when the caller asked to stop.
+		/// </summary>
+		private static byte[] HashParte(System.Security.Cryptography.HashAlgorithm md5, Stream file, byte[] bloco, int partLength, long lengthTotal, int parte, int partes, Action<ProgressoChecksum> progresso){
+			var partLeft = partLength;
+			while (partLeft > 0){
+				// Read may deliver less than asked; only the bytes received are hashed.
+				var lidos = file.Read(bloco, 0, Math.Min(partLeft, bloco.Length));
+				if (lidos == 0)
+					throw new EndOfStreamException();
+				md5.TransformBlock(bloco, 0, lidos, null, 0);
+				partLeft -= lidos;
+				if (!InformaProgresso(progresso, file.Position, lengthTotal, parte, partes))
+					return null;
+			}
+			md5.TransformFinalBlock(bloco, 0, 0);
+			// The digest is taken before Initialize resets md5 for the next part.
+			var md5Hash = md5.Hash;
+			md5.Initialize();
+			return md5Hash;
+		}
+		/// <summary>
+		/// Returns false when the callback asked to stop; without a callback it is always true.
+		/// </summary>
+		private static bool InformaProgresso(Action<ProgressoChecksum> progresso, long bytesLidos, long bytesTotal, int parte, int partes){
+			if (progresso == null)
+				return true;
+			var estado = new ProgressoChecksum(bytesLidos, bytesTotal, parte, partes);
+			progresso(estado);
+			return !estado.Cancelar;
+		}
+		/// <summary>
 		/// Serializes with the runtime type of obj; any failure, including a null obj, logs and
 		/// returns the a.m.껫() fallback.
 		/// </summary>
